The left and right buttons of the gun skin viewer run two near-identical copies of the same loop. Each copy decides which skin becomes current, enlarges it and sets it spinning, shrinks the others, updates Use/Buy and the price, and moves every skin to its new slot. The only real difference is the side of the x axis the chosen skin must stand on. Any fix to selection or button state has to be made twice, and the copies already differ in small ways. One shared path is wanted, with no change to what either button does.

Today SetRight and SetLeft each shift the gunPoss array by one slot and then walk every skin of the shown gun. For each index i they read gunmaterials[gunid].guns[i].guns.transform.localPosition. If z < 0, y < 0 and x has the right sign, that skin is scaled to Vector3.one, given an endless DOLocalRotate, and recorded in gunmateIndex and gunIndex. Its isHave flag then picks whether useBtn or buyBtn is shown, and PaySkin(i) runs when the skin is not owned. Every other skin gets DOKill and a scale to 0.5. Every skin, chosen or not, then gets DOLocalMove to gunPoss[i] over 0.25 seconds.

The two loop bodies match almost word for word. SetRight requires x < 0 and SetLeft requires x > 0. Apart from that they differ only in whitespace, such as `if(... ==true)` against `if (... == true)`, and SetRight carries more explanatory comments than SetLeft does. The duplication is the weakness here. A change to how the current skin is chosen, or to the button and price handling, has to be made twice by hand. The long repeated expression gunmaterials[gunid].guns[i].guns.transform, written out eight times per loop, makes it easy to miss one occurrence.

The spin call itself, DOLocalRotate(new Vector3(0, 30, 0), 3, RotateMode.Fast).SetLoops(-1, LoopType.Incremental), appears a third time in ShowGun for guns[0]. So the "make this skin spin" step is also written three times.

I pull the per-skin loop into one private method that takes a bool, pickPositiveX. Inside, I hold the Guns entry and its transform in locals and read localPosition once. The side test becomes pickPositiveX ? pos.x > 0 : pos.x < 0. The full condition stays pos.z < 0 && sideTest && pos.y < 0. Written this way it is the same boolean as both originals, and since reading a position has no side effects, the change in grouping and order does not matter. SetRight becomes SetGunPos() followed by a call with false. SetLeft keeps its own reverse shift and then calls with true. I also add a small SpinGun(Transform) helper for the endless rotate. The shared method and ShowGun both use it, so the three copies of the tween setup become one.

I considered a delegate or a Func<Vector3, bool> for the selection rule. A single bool is enough, because the two rules differ only in the sign of x. I also considered passing the shift direction into the shared method so the left and right bodies collapse completely. That would be more abstraction than the two shifts need. SetGunPos is public and may be used elsewhere, so I leave it untouched. The reverse shift in SetLeft is short and already carries its "Mirror of SetGunPos" comment, so it stays inline. The gunPoss.Length > 1 guards stay in each caller, where they already are. The sound effect and the early exit for one skin or none therefore keep their current order.

Behaviour must not move at all. Take three skins whose local positions before a right press are (-1, -0.5, -2), (1, -0.5, -2) and (0, 1, 2). Under the current SetRight, index 0 passes x < 0, y < 0 and z < 0, so it becomes current. Index 1 fails on x and is killed and shrunk. Index 2 fails on y and z. With the shared method and false, pos.x < 0 holds only for index 0, so the same skin is chosen, the same buttons are set, and gunIndex is 0. On a left press with the same starting positions, the current code picks index 1 (x = 1 > 0). The new call with true evaluates pos.x > 0, which holds only for index 1, so again the same result. A skin standing exactly at x = 0 is picked by neither direction, both before and after, because both comparisons are strict.

Order inside the loop matters for the tweens. The position is sampled before DOKill, DOScale or DOLocalMove are issued for that skin. That matches the current code, where the condition is evaluated first and the move is issued last. DOLocalMove does not jump the transform at once, so the choice still rests on where the skin stands before this step's move. The chosen skin still gets no DOKill, exactly as now, so its existing tweens are left alone as they are today.

Comments need care so none become false. The comment about selection by position before the move belongs to the shared method now. I fold the SetLeft variant ("positive x with negative y and z") into the same summary. The DOKill comment moves along with its line. The ShowGun comment saying SetLeft and SetRight move the spin to the new current skin stays true, because they still do so through the shared method.

Nothing outside the panel changes. ShowGun, SetGunPos, SetRight, SetLeft and PaySkin keep their names and public signatures. The UI manager only opens the panel by its enum value, so it is unaffected. The new methods are private, so no caller can come to depend on them. PlayerPrefs keys, the saved mateIndex and the pricing rules are not touched.

A test should pin the selection rule per direction. Place skins at a negative-x spot and a positive-x spot, both with negative y and z. Pressing right must leave gunIndex and gunmateIndex on the negative-x skin, and pressing left must leave them on the positive-x skin. A skin at x = 0 must never be chosen. An unowned choice must show buyBtn and the price from PaySkin, and an owned one must show useBtn. Every skin must end at gunPoss[i] after the 0.25-second move, in both directions.

@@ -103,7 +103,7 @@
         gunPoss = new Vector3[gunmaterials[gunid].guns.Length];
         // Only the first skin starts spinning; SetLeft and SetRight move the spin to whichever
         // skin becomes current.
-        gunmaterials[gunid].guns[0].guns.transform.DOLocalRotate(new Vector3(0, 30, 0), 3, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+        SpinGun(gunmaterials[gunid].guns[0].guns.transform);
 
         for (int i = 0; i < gunmaterials.Length; i++)
         {
@@ -155,38 +155,57 @@
         if (gunPoss.Length> 1)
         {
             SetGunPos();
-            for (int i = 0; i < gunPoss.Length; i++)
-            {
-                // The current skin is picked by where it stands before this step's move: the one
-                // at negative x, y and z becomes current, and all the others are shrunk.
-                if (gunmaterials[gunid].guns[i].guns.transform.localPosition.z < 0 &&(gunmaterials[gunid].guns[i].guns.transform.localPosition.x <0 && gunmaterials[gunid].guns[i].guns.transform.localPosition.y <0))
+            ApplyGunRotation(false);
+        }
+    }
+    /// <summary>
+    /// Sends every skin of the shown gun to its slot in gunPoss after a rotation. The current skin
+    /// is picked by where it stands before this step's move: the one at negative y and z, with x
+    /// positive when pickPositiveX is set and negative otherwise, is enlarged, set spinning and
+    /// made the current choice; all the others are shrunk.
+    /// </summary>
+    void ApplyGunRotation(bool pickPositiveX)
+    {
+        for (int i = 0; i < gunPoss.Length; i++)
+        {
+            Guns skin = gunmaterials[gunid].guns[i];
+            Transform gunTrans = skin.guns.transform;
+            Vector3 pos = gunTrans.localPosition;
+            bool onPickedSide = pickPositiveX ? pos.x > 0 : pos.x < 0;
+            if (pos.z < 0 && onPickedSide && pos.y < 0)
+            {
+                gunTrans.DOScale(Vector3.one, 0.25f);
+                SpinGun(gunTrans);
+                gunmateIndex = skin.gunMate;
+                gunIndex = i;
+                if (skin.isHave == true)
                 {
-                    gunmaterials[gunid].guns[i].guns.transform.DOScale(Vector3.one, 0.25f);
-                    gunmaterials[gunid].guns[i].guns.transform.DOLocalRotate(new Vector3(0, 30, 0), 3, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
-                    gunmateIndex = gunmaterials[gunid].guns[i].gunMate;
-                    gunIndex = i;
-                    if(gunmaterials[gunid].guns[i].isHave==true)
-                    {
-                        useBtn.gameObject.SetActive(true);
-                        buyBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        useBtn.gameObject.SetActive(false);
-                        buyBtn.gameObject.SetActive(true);
-                        PaySkin(i);
-                    }
+                    useBtn.gameObject.SetActive(true);
+                    buyBtn.gameObject.SetActive(false);
                 }
                 else
                 {
-                    // DOKill stops any endless spin left from when this skin was current, before
-                    // shrinking it to half size.
-                    gunmaterials[gunid].guns[i].guns.transform.DOKill();
-                    gunmaterials[gunid].guns[i].guns.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.25f);
+                    useBtn.gameObject.SetActive(false);
+                    buyBtn.gameObject.SetActive(true);
+                    PaySkin(i);
                 }
-                gunmaterials[gunid].guns[i].guns.transform.DOLocalMove(gunPoss[i], 0.25f);
-            }
-        }
+            }
+            else
+            {
+                // DOKill stops any endless spin left from when this skin was current, before
+                // shrinking it to half size.
+                gunTrans.DOKill();
+                gunTrans.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.25f);
+            }
+            gunTrans.DOLocalMove(gunPoss[i], 0.25f);
+        }
+    }
+    /// <summary>
+    /// Starts the endless turn that marks a skin as the current one.
+    /// </summary>
+    void SpinGun(Transform gunTrans)
+    {
+        gunTrans.DOLocalRotate(new Vector3(0, 30, 0), 3, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
     }
     /// <summary>
     /// Gold wins when both prices are set; for example, goldBuy 100 with DiamondBuy 50 shows 100
@@ -227,35 +246,9 @@
                 gunPoss[i] = gunPoss[i - 1];
             }
             gunPoss[0] = tempPos;
-            for (int i = 0; i < gunPoss.Length; i++)
-            {
-                // Same selection rule as SetRight, but here the chosen skin is the one at positive
-                // x with negative y and z.
-                if (gunmaterials[gunid].guns[i].guns.transform.localPosition.z < 0 && (gunmaterials[gunid].guns[i].guns.transform.localPosition.x >0 && gunmaterials[gunid].guns[i].guns.transform.localPosition.y <0))
-                {
-                    gunmaterials[gunid].guns[i].guns.transform.DOScale(Vector3.one, 0.25f);
-                    gunmaterials[gunid].guns[i].guns.transform.DOLocalRotate(new Vector3(0, 30, 0), 3, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
-                    gunmateIndex = gunmaterials[gunid].guns[i].gunMate;
-                    gunIndex = i;
-                    if (gunmaterials[gunid].guns[i].isHave == true)
-                    {
-                        useBtn.gameObject.SetActive(true);
-                        buyBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        useBtn.gameObject.SetActive(false);
-                        buyBtn.gameObject.SetActive(true);
-                        PaySkin(i);
-                    }
-                }
-                else
-                {
-                    gunmaterials[gunid].guns[i].guns.transform.DOKill();
-                    gunmaterials[gunid].guns[i].guns.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.25f);
-                }
-                gunmaterials[gunid].guns[i].guns.transform.DOLocalMove(gunPoss[i], 0.25f);
-            }
+            // Same selection rule as SetRight, but here the chosen skin is the one at positive
+            // x with negative y and z.
+            ApplyGunRotation(true);
         }
     }
     public void WaitForTimeDOClick()
